The client tests each walk a single path, so several behaviours they depend on are never checked. The reconnect test passes as long as the client reconnects once; a second server drop is not tried. The chat test has only two players, so it says nothing about a newcomer arriving after a rename, or about messages and leaves reaching more than one other player. The settings test saves one combination of values and asserts one field. The tests should cover repeated drops, a third player, a second source address and a second settings combination, with every saved field asserted.

The reconnect test today binds a free port, proves that Connect fails there, and then reopens the port. It attaches an OnDisconnected handler that calls Connect again unless isLocallyDisconnected is set. It accepts the client, closes that socket, expects "disconnected" in the log, and waits up to 5000 ms for listener.Pending. Then it accepts the reconnect and waits for IsConnected. That is exactly one drop and one reconnect. A client that reconnects the first time but leaves some state behind, so that the next drop goes unnoticed or raises no OnDisconnected, would pass. Automatic reconnect is only worth something if it holds for every drop, so the test should drop the client at least twice.

I wrap the drop-and-reconnect steps in a loop over two drops. It starts from a socket named accepted, taken from the first AcceptSocket. Each pass closes accepted, waits for a pending connection, accepts it into accepted, and waits for IsConnected. After the loop, the last socket goes into the existing using declaration, so the rest of the test is unchanged. The local Disconnect, the IsConnected false check and the 500 ms check that no reconnect follows still work against the same listener. The intermediate sockets are closed at the top of the next pass. Only the last one needs disposing, and the using on reconnected does that.

One subtlety is the log. Expect searches the whole log, so on the second pass "disconnected" is found again from the first drop and proves nothing new. I keep the call and say so in a comment instead of inventing a way to count log entries; I do not know that the log supports that. The second drop is proven by the Pending check instead. The previous pending connection was consumed by AcceptSocket, so a new pending connection can only be the handler's second reconnect. I add the drop number to the message of that assertion, so a failure says whether it was the first or the second reconnect that never came.

For example, suppose the first reconnect succeeds but the client raises no OnDisconnected after that. The present test passes. With the loop, the first pass passes, then listener.Pending stays false for 5000 ms on the second pass, and the assertion fails with "no reconnect after drop 2".

The chat test joins Anna and Ben, has Ben send a message containing a newline, renames him to Bert, and disconnects him. Anna sees "Bert leaves". With only two players, every broadcast has one recipient besides the sender. The test cannot tell a message sent to all named users from one sent to the single other user. It also never checks what a newcomer is told after a rename. The existing comment says that a later player learns of earlier ones from the names the server sends a newcomer, and the final check shows that the server keeps the changed name. So a third player, Cara, who joins after the rename should see "Anna joins" and "Bert joins". Anna and Bert should both see "Cara joins".

Then Anna sends "hi all", and both Ben and Cara should have "Anna: hi all". When Ben disconnects, both Anna and Cara should see "Bert leaves". Cara is declared with using like the others, so she is disposed at the end of the test. I put her join after the rename and before Ben's disconnect, so each expectation follows from an ordering the test controls. Every earlier expectation stays as it is.

I considered also checking that Cara does not see "Ben joins". But Expect only asserts that text is present, and I would rather not guess at another log method, so the new checks are positive only.

The address test sends a source and a broadcast address and expects both confirmations. A second source address is never sent, so the test does not show that the server confirms a later change. I send 127.0.0.3 after the first two confirmations and expect "source 127.0.0.3". The value has to differ from 127.0.0.2. Because Expect searches the whole log, resending 127.0.0.2 would simply find the first confirmation again.

The settings test writes one fixed set of values through Settings.Current.Save, loads settings.xml, asserts CustomSourceIPAddress, saves the result as read.xml and compares the two texts. The text comparison is weaker than it looks. If Save wrote some field wrongly, for instance left out AutomaticReconnect, then loading and saving again would leave it out the same way, and the two files would still match. Under the present lines, with AutomaticReconnect false and a default of false, such a fault would not show up at all. The test also never tries the other value of either boolean.

I turn the test into a Theory with two InlineData rows. One row keeps the current values: AutomaticReconnect false, UseCustomSourceIPAddress true, CustomSourceIPAddress "127.0.0.2". The other flips both booleans and uses "127.0.0.3". The three assignments take the parameters, and every property that is set is asserted on read: ServerIPAddress "localhost", ServerPort "8600", Username "Anna", CurrentAdapterName "lo", BroadcastIPAddress "127.255.255.255", TunnelType "Tunnel all UDP Packets", plus the three parameterised values. With the second row, a Save that lost AutomaticReconnect would load it as its default. If that default is false, Assert.Equal(true, read.AutomaticReconnect) fails where the present test stays silent.

The text comparison and the two deletes stay. So does the comment that the files remain behind when an assert fails, which is still true. Both rows write settings.xml and read.xml in the working directory. xUnit runs the cases of one class one after another, so they do not overwrite each other's files. Each case also sets every field on the shared Settings.Current, so the first case leaves nothing behind that could hide a fault in the second.

No name that other code could rely on changes. The test method names stay the same, and SettingsAreSavedAndReadBack only gains parameters supplied by InlineData. Every call the new lines make is one the file already makes: Peer.Join, Log.Expect, SendUserMessage, SendCustomIPAddress, SpinWait.SpinUntil, AcceptSocket, Assert.Equal. The only new form is Assert.True with a message, which is part of xUnit. No new using directive is needed.

@@ -32,13 +32,22 @@
             listener.Start();
             peer.Client.Connect("localhost", port);
             // Closing the accepted socket drops the client from the server side, which raises
-            // OnDisconnected and, through the handler above, a reconnect.
-            listener.AcceptSocket().Close();
-            peer.Log.Expect("disconnected");
-            // A pending connection here can only be the reconnect made by the handler.
-            Assert.True(SpinWait.SpinUntil(listener.Pending, 5000));
-            using Socket reconnected = listener.AcceptSocket();
-            Assert.True(SpinWait.SpinUntil(() => peer.Client.IsConnected, 5000));
+            // OnDisconnected and, through the handler above, a reconnect. The server drops the
+            // client twice, because the handler must reconnect after every drop, not only the first.
+            Socket accepted = listener.AcceptSocket();
+            for (int drop = 1; drop <= 2; drop++)
+            {
+                accepted.Close();
+                // The log keeps the first "disconnected", so this only proves the first drop; a
+                // later drop is shown by the reconnect that follows it.
+                peer.Log.Expect("disconnected");
+                // A pending connection here can only be the reconnect made by the handler, since
+                // the one before it has been accepted.
+                Assert.True(SpinWait.SpinUntil(listener.Pending, 5000), $"no reconnect after drop {drop}");
+                accepted = listener.AcceptSocket();
+                Assert.True(SpinWait.SpinUntil(() => peer.Client.IsConnected, 5000));
+            }
+            using Socket reconnected = accepted;
 
             // Set before Disconnect, since Disconnect raises OnDisconnected too and the handler
             // must not reconnect then.
@@ -70,9 +79,25 @@
 
             ben.Client.ChangeName("Bert");
             anna.Log.Expect("Ben is now Bert");
+
+            // A player who joins after the rename learns of him by his new name, and the others
+            // learn of her.
+            using Peer cara = Peer.Join(server, "Cara", "0.0.0.0");
+            cara.Log.Expect("Anna joins");
+            cara.Log.Expect("Bert joins");
+            anna.Log.Expect("Cara joins");
+            ben.Log.Expect("Cara joins");
+
+            // With three players a message must reach both others, not just one.
+            anna.Client.SendUserMessage("hi all");
+            ben.Log.Expect("Anna: hi all");
+            cara.Log.Expect("Anna: hi all");
+
             ben.Client.Disconnect();
-            // The leave uses the new name, so the server keeps the name as changed.
+            // The leave uses the new name, so the server keeps the name as changed. Every
+            // remaining player is told.
             anna.Log.Expect("Bert leaves");
+            cara.Log.Expect("Bert leaves");
         }
 
         [Fact]
@@ -85,10 +110,16 @@
             anna.Client.SendBroadcastAddress(IPAddress.Parse("127.0.0.255"));
             anna.Log.Expect("source 127.0.0.2");
             anna.Log.Expect("broadcast address 127.0.0.255");
+            // A later source address is confirmed as well. It differs from the first, so its
+            // confirmation cannot be the first one found again.
+            anna.Client.SendCustomIPAddress(IPAddress.Parse("127.0.0.3"));
+            anna.Log.Expect("source 127.0.0.3");
         }
 
-        [Fact]
-        public void SettingsAreSavedAndReadBack()
+        [Theory]
+        [InlineData(false, true, "127.0.0.2")]
+        [InlineData(true, false, "127.0.0.3")]
+        public void SettingsAreSavedAndReadBack(bool automaticReconnect, bool useCustomSourceIPAddress, string customSourceIPAddress)
         {
             // Save writes settings.xml in the working directory; the test reads that file back by
             // name.
@@ -97,15 +128,25 @@
             settings.ServerPort = "8600";
             settings.Username = "Anna";
             settings.CurrentAdapterName = "lo";
-            settings.AutomaticReconnect = false;
+            settings.AutomaticReconnect = automaticReconnect;
             settings.BroadcastIPAddress = "127.255.255.255";
-            settings.UseCustomSourceIPAddress = true;
-            settings.CustomSourceIPAddress = "127.0.0.2";
+            settings.UseCustomSourceIPAddress = useCustomSourceIPAddress;
+            settings.CustomSourceIPAddress = customSourceIPAddress;
             settings.TunnelType = "Tunnel all UDP Packets";
             settings.Save();
 
             Settings read = SettingsBase.Load<Settings>("settings.xml");
-            Assert.Equal("127.0.0.2", read.CustomSourceIPAddress);
+            // Every field is checked by value, since a field that Save writes wrongly would be
+            // written the same wrong way again and pass the text comparison below.
+            Assert.Equal("localhost", read.ServerIPAddress);
+            Assert.Equal("8600", read.ServerPort);
+            Assert.Equal("Anna", read.Username);
+            Assert.Equal("lo", read.CurrentAdapterName);
+            Assert.Equal(automaticReconnect, read.AutomaticReconnect);
+            Assert.Equal("127.255.255.255", read.BroadcastIPAddress);
+            Assert.Equal(useCustomSourceIPAddress, read.UseCustomSourceIPAddress);
+            Assert.Equal(customSourceIPAddress, read.CustomSourceIPAddress);
+            Assert.Equal("Tunnel all UDP Packets", read.TunnelType);
             // Writing what was read must give the same text, so no field is lost or changed in the
             // round trip. If an assert fails, both files stay behind.
             SettingsBase.Save("read.xml", read);
